When the "+ n" value popup is enabled, it appears next to each point the pointer reaches and then stays there at full opacity. It only moves when the next arrival repositions it, so a stale number is always on screen during the tween to the next point. Tutorial designers want an opt-in way to let the popup fade out and disappear after a short, configurable moment. Existing tutorials must look exactly as they do today unless they turn this on, and switching a tutorial off must not leave a half-faded popup behind.

Today the popup is handled at the end of waitForNext, inside the valueIncreasesEnabled block. It is activated and placed 0.25 to the left of the point just reached. Its size is reset to the small value and grown by a 0.3 second size tween, its alpha is set to 1f, and its text is set to "+ " plus the current entry of increaseValues. Nothing in that coroutine ever hides it again or lowers its alpha. The only thing that changes it is the next arrival, which moves it and rewrites the text. The explicit alpha = 1f on every show looks like a fade was always meant to happen, but no code ever takes the alpha down.

The result is that a popup meant to say "you just gained this much" sits beside the previous point for the whole tween to the next one. With the usual timing, each arrival starts a 0.5 second position tween, and the next arrival runs the 0.3 second pulse wait before showing its popup. So the old number is on screen for about 0.8 seconds, plus pauseDurations on the restart path. That goes well past its moment, and it competes with the pointer for attention.

I want an opt-in flag, valueFadeEnabled, defaulting to false, plus two public durations: valueHoldDuration, which is how long the popup stays fully opaque, and valueFadeDuration, which is how long it takes to fade to nothing. After the fade the popup's game object is deactivated. Because the flag defaults to false, every existing tutorial behaves exactly as before. Callers that build tutorials from code only set what they already set, so they are unaffected.

I could tween the alpha with OTTween, the way the size is tweened, and hide the popup in onTweenFinish. The trouble is overlap. If a fade from the previous arrival is still running when a new popup is shown, that old tween would keep lowering alpha on the fresh popup. Its finish handler would then hide it. I have no handle in this code for stopping an OTTween early. A coroutine that sets alpha itself each frame avoids this. It can check on every frame whether it still owns the popup and quit if it does not. Time.deltaTime and yield return null are plain Unity, and the class already runs coroutines with StartCoroutine.

Ownership is tracked with a private counter, increasesValueShowId. Every time the popup is shown, the counter is bumped and the new value is handed to the fade coroutine. The coroutine compares its own id with the field after the hold, on each frame of the fade, and once more before it hides the popup. Any mismatch means a newer popup or a shutdown has taken over, and it stops without touching anything. This is cheaper and clearer than keeping a Coroutine reference and calling StopCoroutine, and it needs no changes to the show code beyond one increment.

The counter is bumped for every show, even when fading is off. That keeps the logic in one place and costs nothing, since nothing reads it without the flag. The coroutine only starts when valueFadeEnabled is true. The size tween, the alpha = 1f reset and the text line stay as they are, so a new popup always starts fully opaque, even if the previous one was mid-fade or already at alpha 0.

With fading on, the popup should not be visible before the first arrival. Otherwise whatever the scene has in it would sit there with no fade coming. So Start deactivates it when both valueIncreasesEnabled and valueFadeEnabled are set. The first arrival reactivates it, as it already does today. I guard on valueIncreasesEnabled too, because a tutorial without the popup may well leave increasesValue unassigned.

The loop already treats a disabled component as "stop after the current tween", through the enabled check in OnTweenFinish. A fade that is underway needs the same treatment. If the component is disabled but its object stays active, the coroutine would keep running. If the object is deactivated, Unity stops the coroutine and leaves the popup at whatever alpha it had reached. An OnDisable covers both cases. It bumps the counter so any running fade gives up, and with fading enabled it hides the popup. OnDisable also runs while a scene is torn down, when the popup may already be destroyed, so it checks increasesValue against null with Unity's overloaded comparison before touching it. Tutorials that do not fade keep their current behaviour on disable, with the popup left where it is.

Some edge values need handling. A valueFadeDuration of zero or less skips the fade loop entirely, so the popup is simply hidden after the hold. This also avoids dividing by zero, because the division only happens inside a loop guarded by elapsed < valueFadeDuration. A zero or negative hold makes WaitForSeconds return on the next frame, so the fade starts at once. Inside the loop, the alpha is set from elapsed before the frame's yield, so the first frame shows 1f and the last frame in the loop is just above 0. The final explicit alpha = 0f before deactivation keeps the end state exact.

Consider an example with the defaults of 0.3 seconds hold and 0.4 seconds fade, and a four-point tutorial with the popup enabled. Today, on reaching point 1, "+ 1" appears and stays fully opaque. On reaching point 2, about 0.8 seconds later, it jumps there and reads "+ 2". With fading on, "+ 1" is opaque until 0.3 seconds after it appears, is around half transparent at 0.5 seconds, and is hidden at 0.7 seconds. That is about 0.1 seconds before "+ 2" pops up beside point 2. The 0.3 second hold also matches the size tween, so the popup finishes growing before it starts to fade.

Now take a short interval, with valueHoldDuration at 1 and valueFadeDuration at 1. The hold for "+ 1" is still running when "+ 2" is shown. The show bumps the counter from 1 to 2. "+ 2" gets alpha 1f from the show code. When its hold ends, the old coroutine sees id 1 against 2 and breaks without touching alpha or hiding anything. The new coroutine owns the popup from then on. Without the id check, the old coroutine would have dimmed and then hidden "+ 2".

On the restart path, the popup for the last point is shown only after the pause and the reset, because the show code runs after the restart branch. The fade starts from that moment, as it should. The reset to point 0 and the wrong-move markers are untouched. The cycling of calculatorCounter through increaseValues is untouched too, so the numbers stay 1, 2, 3, 2.

I also need to keep the comment on the popup block true. It still describes the position, growth and number cycle correctly, and I am extending it to say that, with fading enabled, the popup then fades out and hides before the next arrival. The new fields get a short comment in the same style as the rest of the file. The coroutine gets a summary comment like the one on OnTweenFinish, and so does OnDisable.

A test should check four things. First, with valueFadeEnabled false the popup stays active at alpha 1 between arrivals, exactly as now. Second, with it true and the default durations the popup is inactive before the next arrival. Third, when a second popup is shown mid-fade, it keeps alpha 1 and is not deactivated by the first coroutine. Fourth, disabling the component mid-fade leaves the popup inactive rather than partly transparent.

@@ -33,6 +33,16 @@
 
 	private int[] increaseValues = new int[]{1, 2, 3, 2};
 
+	// With valueFadeEnabled, each popup stays at full alpha for valueHoldDuration seconds, then
+	// fades out over valueFadeDuration seconds and is hidden until the next arrival.
+	public bool valueFadeEnabled = false;
+	public float valueHoldDuration = 0.3f;
+	public float valueFadeDuration = 0.4f;
+
+	// Bumped for every popup shown, so a fade that is still running for an older popup stops
+	// instead of dimming or hiding the new one.
+	private int increasesValueShowId = 0;
+
 	public TutorialManager tutorialManager;
 	public OTSprite nextButton;
 
@@ -60,6 +70,29 @@
 		tw.Tween("position", new Vector2(pointer.position.x, pointer.position.y), new Vector2(goTO.x, goTO.y), OTEasing.Linear).onTweenFinish = OnTweenFinish;
 
 		nextButton.onInput = NextTutorial;
+
+		// A fading popup is only shown after an arrival, so it starts hidden.
+		if (valueIncreasesEnabled && valueFadeEnabled) {
+
+			increasesValue.gameObject.SetActive (false);
+
+		}
+
+	}
+
+	/// <summary>
+	/// A fade that is cut off would leave the popup half transparent, so a fading popup is hidden
+	/// as soon as the tutorial is switched off, and any running fade gives up.
+	/// </summary>
+	void OnDisable(){
+
+		increasesValueShowId++;
+
+		if (valueIncreasesEnabled && valueFadeEnabled && increasesValue != null) {
+
+			increasesValue.gameObject.SetActive (false);
+
+		}
 
 	}
 
@@ -166,7 +199,8 @@
 		tw.Tween("position", new Vector2(pointer.position.x, pointer.position.y), new Vector2(goTO1.x, goTO1.y), OTEasing.Linear).onTweenFinish = OnTweenFinish;
 
 		// The popup sits 0.25 to the left of the point just reached and grows from its small size.
-		// Its number cycles 1, 2, 3, 2 through calculatorCounter.
+		// Its number cycles 1, 2, 3, 2 through calculatorCounter. With valueFadeEnabled it then
+		// fades out and hides itself before the next arrival.
 		if (valueIncreasesEnabled) {
 
 			Vector2 goTO = gameObject.GetComponent<OTSprite>().toWorld(pointToGo [prevPointer].position);
@@ -180,6 +214,14 @@
 
 			increasesValue.text = "+ " + increaseValues[calculatorCounter];
 
+			increasesValueShowId++;
+
+			if (valueFadeEnabled) {
+
+				StartCoroutine (fadeIncreasesValue (increasesValueShowId));
+
+			}
+
 		}
 
 		if (calculatorCounter + 1 < increaseValues.Length) {
@@ -190,6 +232,39 @@
 
 	}
 
+	/// <summary>
+	/// Holds the popup shown as showId at full alpha, fades it out and hides it. It stops as soon
+	/// as a newer popup is shown or the tutorial is disabled.
+	/// </summary>
+	private IEnumerator fadeIncreasesValue(int showId){
+
+		yield return new WaitForSeconds (valueHoldDuration);
+
+		float elapsed = 0f;
+
+		while (elapsed < valueFadeDuration) {
+
+			if (showId != increasesValueShowId) {
+				yield break;
+			}
+
+			increasesValue.alpha = 1f - elapsed / valueFadeDuration;
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+		}
+
+		if (showId != increasesValueShowId) {
+			yield break;
+		}
+
+		increasesValue.alpha = 0f;
+		increasesValue.gameObject.SetActive (false);
+
+	}
+
 	public void NextTutorial(OTObject obj){
 
 		if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
